When part of a stitch chain is cut out, the leftover first and last pieces are treated inconsistently. Removing several outlines joins them across the chain's start without checking that they touch, so an open chain can end up with a link that jumps a gap. Removing a single outline by its index, or cutting block outlines at shared ones, never joins them, even on a closed loop. In all these cases the two end pieces should become one chain exactly when they meet, and stay separate otherwise. An outline without points counts as not meeting.

A chain here is a list of outline indices with parallel point lists, and it may describe either a closed loop or an open path. Once something is cut out of the middle, two leftovers touch the chain's ends: one starting at its first member and one ending at its last. On a loop these two are really one continuous piece. On an open path they are not. Everything in this change comes down to telling those two situations apart.

At present the answer depends on which routine does the cutting. In the list version of SplitLinkedOutline, the walk for a lone match in the middle compares the last point of the current run with the first point of the chain's first member, and starts a new run if they differ. That is the right question. It is just asked only there.

Further down in the same method, the block that handles more than one resulting run joins the first and last whenever their indices sit at the two ends of the chain. Its own comment admits that no point check is made. For an open path this welds two distant outlines together, and the fragment then claims a continuity that the geometry does not have.

The version taking a single index OL goes wrong the other way. It adds up to two runs and never considers a join; its summary says so. SplitOutlineByRegion has the same gap: its comment states that the first and last runs of a chain are not joined. A loop cut once therefore falls into two pieces there, although the remainder is a single path.

Take the chain [10,11,12,13,14] with 11 and 13 removed, where 14 ends at (50,0) and 10 starts at (0,0). The present block returns [14,10] and [12], so 14 is followed by 10 across a gap of fifty units. With the check in place the result is [10], [12] and [14]. If 14 did end at (0,0), the result would stay [14,10] and [12], as it is now.

Now take the loop [4,7,9] with 7 removed by index, where 9 ends exactly where 4 starts. Today the leftovers are [4] and [9], so SetStitchParameter_Outline stores two single entries with the old parameters. Afterwards the leftover is the one run [9,4], stored as a linked entry with the same parameters. If 9 ends elsewhere, the two single entries remain. The example comment in that method describes only the second outcome, so it has to cover both.

I want one rule in one place, so I put the point test into IsRunConnected and the joining into JoinRunsAtStart. The first compares the last point of one run with the first point of another. The second confirms that the runs really sit at the chain's two ends, asks the first, and then puts the last run in front of the first. The lone-match walk keeps its shape and only borrows the test, so its order of results does not move.

The alternative would be to fold the lone-match walk into the general code and let the join sort it out. That would shorten the method, but in the open case it would return the piece before the cut ahead of the piece after it, the reverse of today. The order of stored entries may matter to something else, and nothing in this task calls for disturbing it.

JoinRunsAtStart takes the position of the first run that belongs to the chain. In SplitOutlineByRegion this is essential, because newMO already holds single outlines, shared pieces and runs from earlier chains by the time a chain is broken up. I record newMO.Count just before the runs of LO1 are gathered. The index version of SplitLinkedOutline records splitLinkOL.Count for the same reason, in case a caller hands in a list that is not empty. The list version keeps working from position 0, as it does now.

In the region code, a closed run is added to newMO and then disposed. Its contents are needed afterwards, both for the join and by whoever receives the pieces, so disposing it at that point is at best pointless. LinkedOutline is probably a value type whose Dispose only drops references, which would explain why this does no harm today, but I would rather not let the join depend on that. The run simply stays alive and newLOL is given a fresh one.

Some edge cases fall out by themselves. If only one run results, or none, there is nothing to join and the helper returns at once; that covers an index which is not in the chain, and a cut at the first or last member. If the chain's first or last member is itself removed, the index comparison fails and the runs stay apart. That is correct, since the removed member lies between them.

An outline with an empty point list needs care. The lone-match walk would fail on it today and the whole split would report false through the catch. Bringing an unguarded test into the other two routines would spread that failure to cuts that currently succeed. So IsRunConnected answers false when either list is empty, and the pieces just stay separate. In the lone-match case this means the split now succeeds where it used to give up.

The effect reaches beyond assigning parameters. SplitOutlineByRegion also fills Block_LinkedArea for the selected blocks, and the outline code elsewhere in the class splits stored chains by a selected index and by a list of indices. Those places receive a joined run where they used to get two, or separate runs where they used to get a false join. Both are ordinary lists of runs, so they should probably cope without changes. One thing still to check is whether clsFunction.funCompareList cares about order, though wrapped runs such as [14,10] already reach storage today.

The test assumes that each member's points run in the direction of the chain, just as the existing wrap check does, and equality stays exact. Tests should pin down both examples above in their open and closed forms. They should also cover a region cut: chains [1,2,3,4] and [3,8] share 3, and the first one yields [4,1,2] when 4 ends where 1 starts, and [1,2] and [4] when it does not. A last case with an empty point list should show that the split still succeeds and leaves the pieces apart.

@@ -157,10 +157,11 @@
                             if (SplitLinkedOutline(Set_OutlinePara[i].Linked_Outline,
                                 OLIdx, ref newLinkOL))
                             {
-                                // The chain's parameters pass to the pieces before and after
-                                // OLIdx, and empty pieces are skipped. Example: chain [4,7,9] with
-                                // OLIdx 7 leaves single entries 4 and 9 with the old parameters,
-                                // plus a new entry for 7 with OP.
+                                // The chain's parameters pass to the pieces left around OLIdx,
+                                // and empty pieces are skipped. Example: chain [4,7,9] with
+                                // OLIdx 7 leaves one linked entry [9,4] when 9 ends where 4
+                                // starts, else single entries 4 and 9. Either way they keep the
+                                // old parameters, and a new entry for 7 with OP is added.
                                 ZH_StitchGlobal.LineStitchPara regionPara = Set_OutlinePara[i].StitchPara;
                                 Set_OutlinePara.RemoveAt(i);
                                 for (int j = 0; j < newLinkOL.Count; j++)
@@ -407,8 +408,11 @@
                         // Example: chains A=[3,4,5,6] and B=[6,7,8] share 6. The pass for A adds
                         // piece [6], and A then yields [3,4,5]; the pass for B finds 6 in avlList
                         // and yields [7,8]. A shared index inside a chain, as 5 in [4,5,6], splits
-                        // it into [4] and [6]. The first and last runs of a chain are not joined
-                        // here.
+                        // it into [4] and [6]. The first and last runs of a chain are joined
+                        // afterwards when they meet.
+                        // newMO already holds other pieces, so the place where this chain's runs
+                        // begin is remembered for the join.
+                        int firstRun = newMO.Count;
                         LinkedOutline newLOL = new LinkedOutline(true);
                         for (int k = 0; k < LO1.OutlineIdx.Count; k++)
                         {
@@ -423,13 +427,15 @@
                             else if (newLOL.OutlineIdx.Count > 0)
                             {
                                 newMO.Add(newLOL);
-                                newLOL.Dispose();
+                                // The closed run stays alive; the join below may extend it.
                                 newLOL = new LinkedOutline(true);
                             }
                         }
                         // Members after the last shared index form the final run.
                         if (newLOL.OutlineIdx.Count > 0)
                             newMO.Add(newLOL);
+                        // Example: the loop [1,2,3,4] cut at 3 gives [1,2] and [4], then [4,1,2].
+                        JoinRunsAtStart(LO1, newMO, firstRun);
                     }
                 }
                 else if (tagMOL.Count == 1)
@@ -512,9 +518,7 @@
                                     // its own run. Example: [10,11,12,13] without 11 gives
                                     // [12,13,10] when 13's last point meets 10's first point, else
                                     // [12,13] and [10].
-                                    List<PointF> E_PLind = newLO.LinkedCPsF[newLO.LinkedCPsF.Count - 1];
-                                    List<PointF> S_PLink = LinkOL.LinkedCPsF[0];
-                                    if (E_PLind[E_PLind.Count - 1] != S_PLink[0])
+                                    if (!IsRunConnected(newLO, LinkOL))
                                     {
                                         splitLinkOL.Add(newLO);
                                         newLO = new LinkedOutline(true);
@@ -578,25 +582,9 @@
                             splitLinkOL.Add(newLO);
                     }
                 }
-                if (splitLinkOL.Count > 1)
-                {
-                    LinkedOutline LO1 = splitLinkOL[0];
-                    LinkedOutline LO2 = splitLinkOL[splitLinkOL.Count - 1];
-                    // When the first run starts at the chain's first member and the last run ends
-                    // at its last member, the two are joined with the last run in front, as a
-                    // loop; no point check is made here. Example: [10,11,12,13,14] without 11 and
-                    // 13 gives [10], [12], [14], then [[14,10],[12]].
-                    if (LO1.OutlineIdx[0] == oLink[0] && LO2.OutlineIdx[LO2.OutlineIdx.Count - 1] == oLink[oLink.Count - 1])
-                    {
-                        for(int i = LO2.OutlineIdx.Count - 1; i >= 0; i--)
-                        {
-                            splitLinkOL[0].OutlineIdx.Insert(0, LO2.OutlineIdx[i]);
-                            splitLinkOL[0].LinkedCPsF.Insert(0, LO2.LinkedCPsF[i]);
-                            splitLinkOL[0].LinkedCPs.Insert(0, LO2.LinkedCPs[i]);
-                        }
-                        splitLinkOL.RemoveAt(splitLinkOL.Count - 1);
-                    }
-                }
+                // Example: [10,11,12,13,14] without 11 and 13 gives [10], [12], [14]. When 14 ends
+                // where 10 starts, this becomes [[14,10],[12]]; otherwise the three runs stay.
+                JoinRunsAtStart(LinkOL, splitLinkOL, 0);
                 // An empty result counts as failure, so the callers here keep the stored chain as
                 // it was.
                 if (splitLinkOL.Count > 0) return true;
@@ -608,10 +596,46 @@
             }
         }
         /// <summary>
+        /// Joins the first and last runs cut from LinkOL when they form one piece across the
+        /// chain's start. Runs holds the chain's runs from position FirstRun to its end; earlier
+        /// entries are left alone. The join is made only if the first run starts at the chain's
+        /// first member, the last run ends at its last member, and the two meet there. The last
+        /// run is then put in front of the first and removed from Runs.
+        /// </summary>
+        private void JoinRunsAtStart(LinkedOutline LinkOL, List<LinkedOutline> Runs, int FirstRun)
+        {
+            int LastRun = Runs.Count - 1;
+            if (LastRun <= FirstRun) return;
+
+            List<int> oLink = LinkOL.OutlineIdx;
+            LinkedOutline LO1 = Runs[FirstRun];
+            LinkedOutline LO2 = Runs[LastRun];
+            if (LO1.OutlineIdx[0] != oLink[0]) return;
+            if (LO2.OutlineIdx[LO2.OutlineIdx.Count - 1] != oLink[oLink.Count - 1]) return;
+            // On an open chain the two ends lie apart, so the runs stay separate.
+            if (!IsRunConnected(LO2, LO1)) return;
+
+            LO1.OutlineIdx.InsertRange(0, LO2.OutlineIdx);
+            LO1.LinkedCPsF.InsertRange(0, LO2.LinkedCPsF);
+            LO1.LinkedCPs.InsertRange(0, LO2.LinkedCPs);
+            Runs.RemoveAt(LastRun);
+        }
+        /// <summary>
+        /// Reports whether the last point of EndRun equals the first point of StartRun (exact
+        /// PointF equality). A member without points never counts as connected.
+        /// </summary>
+        private bool IsRunConnected(LinkedOutline EndRun, LinkedOutline StartRun)
+        {
+            List<PointF> E_PLink = EndRun.LinkedCPsF[EndRun.LinkedCPsF.Count - 1];
+            List<PointF> S_PLink = StartRun.LinkedCPsF[0];
+            if (E_PLink.Count <= 0 || S_PLink.Count <= 0) return false;
+            return E_PLink[E_PLink.Count - 1] == S_PLink[0];
+        }
+        /// <summary>
         /// Removes the first member equal to OL and appends the members before and after it to
-        /// splitLinkOL as up to two runs. No wrap-around join is made, and the point lists go into
-        /// the new lists without copying. If OL is absent, nothing is added, yet the result is
-        /// still true.
+        /// splitLinkOL as up to two runs, or as one run when they meet across the chain's start.
+        /// The point lists go into the new lists without copying. If OL is absent, nothing is
+        /// added, yet the result is still true.
         /// </summary>
         private bool SplitLinkedOutline(LinkedOutline LinkOL, int OL, ref List<LinkedOutline> splitLinkOL)
         {
@@ -624,6 +648,7 @@
                 List<int> OLink2 = new List<int>();
                 List<List<PointF>> OL_CPF2 = new List<List<PointF>>();
                 List<List<ControlPoint>> OL_CP2 = new List<List<ControlPoint>>();
+                int firstRun = splitLinkOL.Count;
                 for (int i = 0; i < oLink.Count; i++)
                 {
                     if (oLink[i] == OL)
@@ -656,6 +681,7 @@
                     OutLinkOL = new LinkedOutline(OLink2, OL_CPF2, OL_CP2);
                     splitLinkOL.Add(OutLinkOL);
                 }
+                JoinRunsAtStart(LinkOL, splitLinkOL, firstRun);
                 return true;
             }
             catch
